The small platform lift only ever goes one way. Every ride starts from EndPos and climbs to TopPos. Once the platform is at the top, using it again snaps it back to the bottom and replays the same climb, so the player can never ride it down.

The lift should instead travel to the opposite stop on each use: up when it rests at the bottom, down when it rests at the top, at the same speed as now. A second call that arrives while a ride is still running should not start a competing movement. Placing both stops at the same point should leave the platform in a valid position rather than breaking it.

Today the ride always runs the same way. rotateLift takes vTop from TopPos and vBottom from EndPos. It counts t down from their distance and lerps transform.position from vBottom to vTop. When amount reaches 1 it sets currentLiftState to States.Up. Nothing ever sets the state back to Down, and nothing reads it. The States enum exists but does no work yet. The lift has no notion of where it currently is.

Take a 3-unit gap as an example. The first ride works: the platform climbs for 3 seconds and ends on TopPos. On the second activation, the first loop step has t equal to tmax, so amount is 0. Lerp then places the platform on vBottom, which teleports it from the top to the bottom in one fixed step. It then climbs for another 3 seconds. The player standing at the top is dragged down in a single frame and carried back up. They can never make a descent.

The fix I want is a real two-stop lift that uses the state it already tracks. At the start of rotateLift I pick the direction from currentLiftState. Down means ride from EndPos to TopPos and end as Up. Up means ride from TopPos to EndPos and end as Down. The loop itself stays as it is: the same countdown, the same amount formula, the same one unit per second, and the same clamping Lerp on the last step. Only the endpoints and the final state change. In the 3-unit example, the second ride now starts at TopPos with amount 0, reaches EndPos after about 3 seconds, and leaves currentLiftState as Down. A third ride climbs again.

I could have written a separate descend coroutine, or added a direction parameter to ActivateLift. Both are worse choices. A second coroutine would copy the timing loop. A parameter would force SmallPlatformController, which only calls ActivateLift(SeatPos), to know which end the platform is at. The lift is the only thing that knows its position, so it should decide the direction itself. Both public signatures stay unchanged: Shuffle still calls ReturnFromShuffle() with no arguments.

Once the lift is a toggle, overlapping rides matter more. Nothing currently stops two coroutines running at once. Each would write transform.position every fixed step, and the platform would jitter between two lerps. With the direction read from the state, a second ride started midway would also read the stale state and head for the wrong stop.

I add a private isMoving flag to prevent this. ReturnFromShuffle sets it just before disabling controls and starting the coroutine, and returns early if it is already set. The coroutine clears it after Stop(0), before the FinalLifts check that may re-enable controls. ActivateLift also returns early while a ride is running, so the player is not shuffled onto a moving seat.

I chose to set the flag in ReturnFromShuffle rather than in ActivateLift. If the shuffle never calls back, the lift does not stay locked forever. The cost is that a second activation during the shuffle phase itself is not blocked. That is the same as today, and the guard in ReturnFromShuffle still prevents a second coroutine.

One edge case becomes worth handling while this timing code is being reworked: both stops at the same point. Then tmax is 0. 1f / tmax is positive infinity, and multiplying by t = 0 gives NaN, so amount is NaN. The first step therefore writes a NaN position into the transform. Since NaN < 1 is false, the loop then exits without ever changing the state. In the new code, a zero or negative tmax sets amount to 1, puts the platform on the target stop and flips the state directly. The loop is then skipped, and the sound is stopped straight away as at the end of any ride. Controls follow the same FinalLifts rule as before.

The header comment describes a single climb from EndPos to TopPos, so I rewrite it to describe the alternating ride and the ignored overlapping call. The loop comment mentions TopPos and marking Up, so it now speaks of the target stop and its state.

A test should cover these cases. Two rides in a row over a 3-unit gap should end on TopPos as Up, then on EndPos as Down, with no jump at the start of the second ride. Calling ReturnFromShuffle twice in quick succession should produce one ride, not two. Stops placed at the same position should give a finite position and a flipped state. Controls should still come back only when the environmental status is FinalLifts.

@@ -1,8 +1,10 @@
 /*
  * Lifts a small platform with the player aboard. ActivateLift stores the seat and hands the player
  * to Shuffle; ReturnFromShuffle, once called, locks the inventory, seats the player, plays sound 0
- * and starts the climb. The platform moves from EndPos to TopPos at one unit per second. The sound
- * then stops, and controls come back only if the player is still in the FinalLifts status.
+ * and starts the ride. Each ride carries the platform to the other stop at one unit per second:
+ * from EndPos up to TopPos, and on the next ride from TopPos back down to EndPos. A call that comes
+ * in while a ride is still running is ignored. The sound then stops, and controls come back only
+ * if the player is still in the FinalLifts status.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
     public enum States { Down, Up }
     States currentLiftState;
+    bool isMoving;
 
     [SerializeField]
     private Transform TopPos;
@@ -23,11 +26,19 @@
     WaitForFixedUpdate wfu = new WaitForFixedUpdate();
 
     public void ActivateLift(Transform seatPosition) {
+        // A ride already under way finishes before the lift can be called again.
+        if (isMoving) {
+            return;
+        }
         seat = seatPosition;
         Shuffle._shuffle.ShuffleTowards(seatPosition.position,this);
     }//ActivateLift
 
     public void ReturnFromShuffle() {
+        if (isMoving) {
+            return;
+        }
+        isMoving = true;
         DisableControls();
         Play(0);
         StartCoroutine(rotateLift());
@@ -51,22 +62,32 @@
     private IEnumerator rotateLift() {
         float amount = 0;
 
-        Vector3 vTop = TopPos.position;
-        Vector3 vBottom = EndPos.position;
+        // Ride away from the stop the platform rests on: up from EndPos, or back down from TopPos.
+        bool goingUp = currentLiftState == States.Down;
+        Vector3 vStart = goingUp ? EndPos.position : TopPos.position;
+        Vector3 vTarget = goingUp ? TopPos.position : EndPos.position;
+        States targetState = goingUp ? States.Up : States.Down;
 
-        // Duration equals distance at one unit per second, so a 3-unit climb takes 3 s.
-        float t = Vector3.Distance(vTop,vBottom);
+        // Duration equals distance at one unit per second, so a 3-unit ride takes 3 s.
+        float t = Vector3.Distance(vStart,vTarget);
         t = t / 1f;
         float tmax = t;
 
+        // Both stops in the same place: nothing to travel, so settle at once instead of dividing by zero.
+        if (tmax <= 0) {
+            amount = 1;
+            transform.position = vTarget;
+            currentLiftState = targetState;
+        }
+
         // amount reaches 1 once t drops to 0 or below, and Lerp clamps, so the last step places
-        // the platform exactly on TopPos and marks it Up.
+        // the platform exactly on the target stop and gives it the matching state.
         while (amount < 1) {
             amount = 1 - 1f / tmax * (t);
-            transform.position = Vector3.Lerp(vBottom, vTop, amount);
+            transform.position = Vector3.Lerp(vStart, vTarget, amount);
 
             if (amount >= 1) {
-                currentLiftState = States.Up;
+                currentLiftState = targetState;
             }
 
             t -= Time.deltaTime;
@@ -74,6 +95,7 @@
         }
 
         Stop(0);
+        isMoving = false;
 
         if (rbPhysics._rb.GetEnviromentalStatus() == rbPhysics.playerEnviromentalStatus.FinalLifts) {
             EnableControls();
